The RetrieveMultiple hook only understands queries that arrive as a QueryExpression. A caller that uses FetchXML, such as a web client or a report, reaches the plugin with a FetchExpression. The current cast turns that into null, so the plugin quietly does nothing and the extension value never appears.

FetchXML queries on the configured entity should behave exactly like QueryExpression queries:
- the same name and value conditions are honoured,
- the same requested-column rule applies,
- the same single output record is produced.

Without this, an extension can only be reached from SDK code that builds QueryExpressions.

Today, after checking the stage, message and entity name, Execute reads `ctxt.InputParameters["Query"]` with `as QueryExpression`. It returns at once when the result is null or has no Criteria. Past that point, every rule depends on QueryExpression members:
- the conditions come from `query.Criteria.Conditions`, or from `query.Criteria.Filters[0].Conditions`;
- the name condition must have `cond.Operator == ConditionOperator.Equal`;
- the value column must appear in `query.ColumnSet.Columns`.

When a caller sends FetchXML, the platform hands the plugin a FetchExpression whose Query property is the raw fetch string. The `as` cast yields null, the plugin returns, and the configured extension never runs.

A concrete case makes this clearer. Assume the configuration says NameField is new_name and ValueField is new_value. The caller sends a fetch with an entity element that holds `<attribute name="new_value"/>` and a filter with two conditions:
- attribute new_name, operator eq, value Lookup;
- attribute new_value, operator eq, value abc.

Today query is null and the plugin returns, so the caller gets whatever the database holds. After the change, the plugin finds strName "Lookup" and strValue "abc", and the column list contains new_value. It calls `extn.Execute("abc", pvdr, svcOrg)` and writes the result through AddOutputValue. That is exactly what the equivalent QueryExpression produces now.

I do not want to duplicate the selection loop for the fetch case. That loop carries subtle behaviour that has to stay identical:
- the last name condition wins;
- GetExtension is called for every matching name condition, so an invalid class is reported as soon as it is met;
- strName is assigned before GetExtension, so the catch blocks can still report the name in the error record;
- the value condition accepts any operator.

So I normalise both query forms into one shape. A small protected nested class, POQueryCondition, holds:
- AttributeName;
- IsEqual, a flag that stands in for "operator is Equal";
- Values, a list of objects.

Two overloads of a static GetConditions build a list of these, and return the requested columns as a list of strings through an out parameter. Execute then runs the existing loop over that list. Only two spots in the loop change: the loop's element type, and `cond.Operator == ConditionOperator.Equal` becomes `cond.IsEqual`.

A boolean is the right abstraction for the operator, rather than mapping fetch operator names onto ConditionOperator. The loop only ever distinguishes "equal" from "anything else", and a full mapping table would be dead weight.

The QueryExpression overload must reproduce the current selection exactly:
- a null query or null Criteria gives null;
- the top-level Conditions are taken when there is at least one;
- otherwise the first nested filter's conditions are taken, when Filters has at least one entry and that filter has at least one condition;
- anything else gives null.

Each ConditionExpression is copied with its AttributeName untouched, even when null. So a null attribute name still fails in the loop the same way it does today and lands in the generic catch. The values are copied with AddRange, so `Values[0] is string` sees the very same objects.

Columns come back as a new list built from `ColumnSet.Columns` when both ColumnSet and Columns are non-null, and as null otherwise. The column check in Execute becomes `lstColumns == null || !lstColumns.Contains(...)`. That is the same test as before, including the case-sensitive Contains.

For FetchXML I mirror the same structure, so the two paths cannot drift apart. I load the fetch string into an XmlDocument, take the first `entity` element under the root, and collect the name attribute of each direct `attribute` child as a column.

An `all-attributes` element is not treated as asking for the value column. The QueryExpression path looks only at `ColumnSet.Columns` and never at AllColumns, so an all-columns QueryExpression returns early today. Treating all-attributes differently would make the two forms disagree.

For conditions I take the entity's first direct `filter` and use its direct `condition` children if there are any. Otherwise I use the conditions of that filter's first nested `filter`, and return null when neither has one. This matches "top-level conditions, or else those of the first nested filter; later filters are never examined", which now lives in the doc comments instead of inside Execute. Filters inside link-entity elements are never reached, just as linked entities in a QueryExpression are not.

Fetch conditions need two extra rules:
- A condition in the entity's own filter can carry an entityname attribute and then constrains a linked entity. Such a condition can share an attribute name with the configured fields, but it is not about the configured entity, so I skip it.
- A condition without an attribute name cannot match anything, so I skip it too.

IsEqual is true when the operator attribute equals "eq", compared case-insensitively. A value can sit in a value attribute or in `<value>` child elements, as with "in". I collect both, so the existing `Values.Count == 1` test rejects multi-valued conditions exactly as it does for QueryExpression.

All fetch values are strings, so `Values[0] is string` holds. I do not trim them, because QueryExpression values are not trimmed either.

A fetch that fails to parse raises an XmlException inside the try. It is then reported through the generic catch as an error record, like any other failure on this path. At stage 40 the platform has already executed the fetch, so in practice the string is well formed.

I considered the simpler route of converting FetchXML to a QueryExpression through a platform request. That costs a round trip on every RetrieveMultiple of the entity, and it depends on the caller's privileges. It also still needs the same condition-picking logic afterwards, so parsing locally is cheaper and keeps everything in one place.

QueryByAttribute is not covered. It has no operators and no nested filters, so it would need its own rules. Like today, any query type other than QueryExpression or FetchExpression leaves conditions null and returns without touching the result.

AddOutputValue needs no change. It works on the BusinessEntityCollection output parameter, which the platform uses for both query forms.

Tests should pin down several things:
- A QueryExpression gives the same results as before: last name condition wins, a non-Equal name condition is ignored, a value condition with any operator is accepted, a missing value column returns early, and only the first nested filter is used as the fallback.
- A fetch with the conditions above produces the extension's output.
- A fetch where the name condition uses an operator other than eq is ignored.
- A fetch without an attribute element for the value field is left untouched.
- A condition carrying entityname is skipped.
- Conditions inside a second nested filter are not examined.
- A `<value>` child list with two entries is rejected.

@@ -41,6 +41,18 @@
 		protected static Type[] s_atypDictionary = new Type[] { Type.GetType("System.Collections.Generic.Dictionary`2[System.String,System.String]") };
 
 		/// <summary>
+		/// One condition of a query, in a shape shared by QueryExpression and FetchXML so the
+		/// name and value conditions are looked for the same way in both. IsEqual stands for the
+		/// Equal operator, which is the only one the name condition accepts.
+		/// </summary>
+		protected class POQueryCondition
+		{
+			public string AttributeName = null;
+			public bool IsEqual = false;
+			public List<object> Values = new List<object>();
+		}
+
+		/// <summary>
 		/// Only one configuration is parsed. The secure string is read only when the unsecure one
 		/// is null or empty.
 		/// </summary>
@@ -172,6 +184,58 @@
 		}
 
 		/// <summary>
+		/// Reads the conditions and requested columns of a QueryExpression. Only the top-level
+		/// conditions are read, or else those of the first nested filter. Any later filters are
+		/// never examined. Null is returned when there are no conditions to look at, and the
+		/// columns are null when the query has no column list.
+		/// </summary>
+		protected static List<POQueryCondition> GetConditions(QueryExpression query, out List<string> lstColumns)
+		{
+			lstColumns = null;
+
+			if(query == null || query.Criteria == null)
+			{
+				return null;
+			}
+
+			if(query.ColumnSet != null && query.ColumnSet.Columns != null)
+			{
+				lstColumns = new List<string>(query.ColumnSet.Columns);
+			}
+
+			DataCollection<ConditionExpression> conditions = null;
+
+			if(query.Criteria.Conditions != null && query.Criteria.Conditions.Count >= 1)
+			{
+				conditions = query.Criteria.Conditions;
+			}
+			else if(query.Criteria.Filters != null && query.Criteria.Filters.Count >= 1 && query.Criteria.Filters[0].Conditions.Count >= 1)
+			{
+				conditions = query.Criteria.Filters[0].Conditions;
+			}
+
+			if(conditions == null)
+			{
+				return null;
+			}
+
+			List<POQueryCondition> lstConditions = new List<POQueryCondition>();
+
+			foreach(ConditionExpression cond in conditions)
+			{
+				POQueryCondition qc = new POQueryCondition();
+
+				qc.AttributeName = cond.AttributeName;
+				qc.IsEqual = (cond.Operator == ConditionOperator.Equal);
+				qc.Values.AddRange(cond.Values);
+
+				lstConditions.Add(qc);
+			}
+
+			return lstConditions;
+		}
+
+		/// <summary>
 		/// The stored parameters are copied so one extension instance cannot change another's
 		/// settings. The five keys below are added with Add, so a configured parameter of the same
 		/// name makes this throw.
@@ -237,6 +301,105 @@
 			return plgn;
 		}
 
+		/// <summary>
+		/// Reads the conditions and requested columns of a FetchXML query the same way as a
+		/// QueryExpression: the conditions directly under the entity's first filter, or else those
+		/// of that filter's first nested filter. Conditions naming another entity through
+		/// entityname are skipped, and filters inside link-entity elements are never read. Only
+		/// attribute elements count as requested columns, as all-attributes does not list them.
+		/// </summary>
+		protected static List<POQueryCondition> GetConditions(FetchExpression fetch, out List<string> lstColumns)
+		{
+			lstColumns = null;
+
+			if(fetch == null || string.IsNullOrEmpty(fetch.Query))
+			{
+				return null;
+			}
+
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(fetch.Query);
+
+			XmlNode nodeEntity = doc.DocumentElement.SelectSingleNode("entity");
+
+			if(nodeEntity == null)
+			{
+				return null;
+			}
+
+			lstColumns = new List<string>();
+
+			foreach(XmlNode nodeAttribute in nodeEntity.SelectNodes("attribute"))
+			{
+				if(nodeAttribute.Attributes["name"] != null)
+				{
+					lstColumns.Add(nodeAttribute.Attributes["name"].Value);
+				}
+			}
+
+			XmlNode nodeFilter = nodeEntity.SelectSingleNode("filter");
+
+			if(nodeFilter == null)
+			{
+				return null;
+			}
+
+			XmlNodeList nodesConditions = nodeFilter.SelectNodes("condition");
+
+			if(nodesConditions.Count == 0)
+			{
+				XmlNode nodeNested = nodeFilter.SelectSingleNode("filter");
+
+				if(nodeNested == null)
+				{
+					return null;
+				}
+
+				nodesConditions = nodeNested.SelectNodes("condition");
+			}
+
+			if(nodesConditions.Count == 0)
+			{
+				return null;
+			}
+
+			List<POQueryCondition> lstConditions = new List<POQueryCondition>();
+
+			foreach(XmlNode nodeCondition in nodesConditions)
+			{
+				XmlAttribute attrEntity = nodeCondition.Attributes["entityname"];
+				XmlAttribute attrName = nodeCondition.Attributes["attribute"];
+				XmlAttribute attrOperator = nodeCondition.Attributes["operator"];
+				XmlAttribute attrValue = nodeCondition.Attributes["value"];
+
+				// A condition on a linked entity never refers to the configured entity's fields
+				if(attrName == null || (attrEntity != null && attrEntity.Value.Length > 0))
+				{
+					continue;
+				}
+
+				POQueryCondition qc = new POQueryCondition();
+
+				qc.AttributeName = attrName.Value;
+				qc.IsEqual = (attrOperator != null && attrOperator.Value.Equals("eq", StringComparison.InvariantCultureIgnoreCase));
+
+				// A value may be given inline or as value elements, for example with "in"
+				if(attrValue != null)
+				{
+					qc.Values.Add(attrValue.Value);
+				}
+
+				foreach(XmlNode nodeValue in nodeCondition.SelectNodes("value"))
+				{
+					qc.Values.Add(nodeValue.InnerText);
+				}
+
+				lstConditions.Add(qc);
+			}
+
+			return lstConditions;
+		}
+
 		#region IPlugin implementations
 
 		public void Execute(IServiceProvider pvdr)
@@ -267,25 +430,20 @@
 					return;
 				}
 
-				QueryExpression query = ctxt.InputParameters["Query"] as QueryExpression;
-
-				if(query == null || query.Criteria == null)
-				{
-					return;
-				}
-
-				// We need conditions, so look in Criteria.Conditions then in Criteria.Filters
-				DataCollection<ConditionExpression> conditions = null;
-
-				// Only the top-level conditions are read, or else those of the first nested
-				// filter. Any later filters are never examined.
-				if(query.Criteria.Conditions != null && query.Criteria.Conditions.Count >= 1)
-				{
-					conditions = query.Criteria.Conditions;
-				}
-				else if(query.Criteria.Filters != null && query.Criteria.Filters.Count >= 1 && query.Criteria.Filters[0].Conditions.Count >= 1)
-				{
-					conditions = query.Criteria.Filters[0].Conditions;
+				object objQuery = ctxt.InputParameters["Query"];
+				List<POQueryCondition> conditions = null;
+				List<string> lstColumns = null;
+
+				// The query arrives as a QueryExpression or, from FetchXML callers, as a
+				// FetchExpression. Both are read into the same conditions and columns so the
+				// rules below apply to either form. Any other form is left untouched.
+				if(objQuery is QueryExpression)
+				{
+					conditions = POExtensionPlugin.GetConditions((QueryExpression) objQuery, out lstColumns);
+				}
+				else if(objQuery is FetchExpression)
+				{
+					conditions = POExtensionPlugin.GetConditions((FetchExpression) objQuery, out lstColumns);
 				}
 
 				if(conditions == null)
@@ -296,11 +454,11 @@
 				POExtension extn = null;
 				string strValue = null;
 
-				foreach(ConditionExpression cond in conditions)
+				foreach(POQueryCondition cond in conditions)
 				{
 					// If the name condition appears more than once, the last one decides the
 					// extension. The value condition accepts any operator.
-					if(cond.AttributeName.Equals(this.m_strNameFieldName, StringComparison.InvariantCultureIgnoreCase) && cond.Operator == ConditionOperator.Equal && cond.Values.Count == 1 && cond.Values[0] is string)
+					if(cond.AttributeName.Equals(this.m_strNameFieldName, StringComparison.InvariantCultureIgnoreCase) && cond.IsEqual && cond.Values.Count == 1 && cond.Values[0] is string)
 					{
 						strName = cond.Values[0] as string;
 						extn = this.GetExtension(strName);
@@ -324,7 +482,7 @@
 				}
 
 				// The extension runs only when the caller asked for the value column.
-				if(query.ColumnSet == null || query.ColumnSet.Columns == null || !query.ColumnSet.Columns.Contains(this.m_strValueFieldName))
+				if(lstColumns == null || !lstColumns.Contains(this.m_strValueFieldName))
 				{
 					return;
 				}
